A request for the logged-in person's appointments can only be described by two absolute times. Anyone showing a diary by day or week has to work out the end time for each period, and to page on or back must recompute both times by hand, where one slip leaves a gap or an overlap. We want to build a request from a start time and a length, and to step an existing request forward or back by whole windows. Stepping a window whose end is not after its start should be refused. What is sent must not change.

The request holds StartTime, EndTime and Count as plain public fields, and the constructor that takes a range copies its three arguments straight into them. That suits the message itself, since the service is given two absolute times. It suits a diary view less well, because such a view thinks in a start and a period: this day, this week, the next week. Nothing in the type knows about the length of the window, so each caller that pages has to derive it, add it to both ends and assign both fields in the right order. Assigning StartTime first and then computing the length from the fields is an easy way to get a wrong window without any error.

I want two things: a constructor that takes a TimeSpan in the position where the existing one takes the end time, and a method, MoveWindow, that shifts both ends by a number of window lengths. The constructor chains to the existing range constructor with startTime plus duration, so there is still one place that fills the fields. I do not want a length field on the message. EndTime is a body member with a fixed order and the service expects it, so a second description of the same range could disagree with it and would tempt someone to serialise it. A constructor and a method without message attributes leave the contract alone.

For the method I take a signed step count rather than a pair of next and previous methods. One piece of arithmetic then covers both directions, and a view that jumps four weeks ahead makes one call. Changing the request in place fits a type whose fields are already mutable, and it leaves whatever credentials and time zone the base class carries untouched. Returning a fresh request would mean reading those back out of the base class, which ties this code to more of it than the feature needs.

Take a start of 4 March 2024 at midnight and a length of seven days. Today the caller has to pass 11 March as the end; with the new constructor the caller passes TimeSpan.FromDays(7) and EndTime becomes 11 March at midnight. To see the following week today, both fields must be reassigned by hand. With MoveWindow(1) the window becomes 11 March to 18 March, and MoveWindow(-2) on the original window gives 19 February to 26 February. MoveWindow(0) leaves it as it is.

The degenerate windows need a decision. With the parameterless constructor and nothing assigned, both times are DateTime.MinValue, so the length is zero and a step would go nowhere; a loop that pages until some date would never finish. With the ends swapped the length is negative and forward would mean backward. I throw InvalidOperationException in both cases, but only from the new method. The constructors keep storing what they are given, so a negative duration yields an end before the start, just as swapped arguments do now.

A huge step can also leave the DateTime range. The multiplication is checked, so it raises OverflowException instead of wrapping silently, and AddTicks raises ArgumentOutOfRangeException beyond the calendar limits. I compute both new times before assigning either, so a failed move leaves the request usable with its old window. The step is a fixed span of time, so calendar months, which differ in length, still need explicit ends; the comment on the method should say so.

Tests should pin the March figures in both directions, an unchanged Count after a move, the exception for equal and for swapped ends, and both fields intact after an out-of-range step. Adjacent windows share their boundary instant, so whether the service returns an appointment touching it twice still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Defines the request and response messages for reading the logged-in person's appointments in a
  * time window. The request adds a start time, an end time and a count, in that Order, to the
- * base-class credentials and time zone. The response returns an Appointment array.
+ * base-class credentials and time zone. The window can also be given as a start and a length, and
+ * moved by whole window lengths; only the resulting start and end times are part of the message.
+ * The response returns an Appointment array.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +24,9 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public DateTime StartTime;
+        /// <summary>
+        /// Always an absolute time. A request built from a length holds the computed end here.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
         public DateTime EndTime;
         /// <summary>
@@ -35,6 +40,15 @@
         public GetMyAppointmentsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
 
         /// <summary>
+        /// Takes the length of the window instead of its end, and stores startTime plus duration
+        /// as EndTime. A negative duration is not rejected here.
+        /// </summary>
+        public GetMyAppointmentsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, DateTime startTime, TimeSpan duration, int count)
+            : this(soCredentials, timeZone, startTime, startTime + duration, count)
+        {
+        }
+
+        /// <summary>
         /// Stores the range as given, and nothing here checks that startTime is before endTime.
         /// </summary>
         public GetMyAppointmentsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, DateTime startTime, DateTime endTime, int count)
@@ -43,6 +57,27 @@
             this.StartTime = startTime;
             this.EndTime = endTime;
             this.Count = count;
+        }
+
+        /// <summary>
+        /// Moves StartTime and EndTime by whole window lengths, forward for positive steps and back
+        /// for negative ones. The length is a fixed span of time, so it does not follow calendar months.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">EndTime is not after StartTime.</exception>
+        public void MoveWindow(int steps)
+        {
+            if (this.EndTime <= this.StartTime)
+            {
+                throw new InvalidOperationException("EndTime must be after StartTime to move the window.");
+            }
+
+            long offset = checked((this.EndTime - this.StartTime).Ticks * steps);
+
+            // Compute both ends first, so that a move out of range leaves the window unchanged.
+            DateTime newStart = this.StartTime.AddTicks(offset);
+            DateTime newEnd = this.EndTime.AddTicks(offset);
+            this.StartTime = newStart;
+            this.EndTime = newEnd;
         }
     }
 
